The optimizer section of a workspace file accepts the covariance setting, but whatever is written for it is silently thrown away. Someone who asks for covariance, or explicitly declines it, gets neither an error nor any sign that the request was read, and the rest of the program cannot find out what was asked.

Make the parsed optimizer settings report the choice, keeping "not mentioned" distinct from an explicit no. Accept the same yes and no values as the previous-estimates setting, and refuse anything else with the same error. Sections that omit the setting must load as before.

The switch over the optimizer keys has a branch for WorkspaceTokens.OptimizerCalculateCovariance whose whole body is a break. The key is therefore legal, since it never reaches the default branch that throws "Invalid key specified.", but its value is never looked at. That is the worst of the possible outcomes for whoever writes the workspace file: a misspelled key is reported with its line number, while a correctly spelled covariance request vanishes without a word.

The cause is simply that there is nowhere to put the answer. The class has a property for each of the other settings, with EndingCriterion as the last of them, and none for covariance. So the fix starts with a public property, CalculateCovariance, next to the existing ones, and the empty branch then gets something to assign.

The type of that property needs some thought. UsePreviousEstimatesAsSeeds is a plain bool that stays false unless set to yes, and copying that would be the obvious move. For covariance I would rather not, because false would then mean both "the user wrote no" and "the user wrote nothing". This class has never held a default for covariance, and choosing one here would quietly decide something that probably belongs to whatever computes the covariance. A bool? that stays null when the key is absent records exactly what the file says, and a consumer can apply its own default to null.

For the accepted values I follow the previous-estimates branch, which takes only the exact strings "yes" and "no" and otherwise throws a WorkspaceFileException with "Invalid value specified.". Two on/off settings in the same section with different vocabularies would be irritating, and the existing message already suits this case. Repeating the comparison in a second branch would invite the two to drift apart, so I move the check into a small private static method, ParseYesNo, that takes the value and the line number. Both branches call it.

Taking the covariance key with "yes" as an example, the present code hits the break and leaves no trace on the object. With the new branch, ParseYesNo returns true and CalculateCovariance holds true. With "no" the present result is again nothing, while the new result is false, which differs from the null a section without the key produces.

The other example is "true" for the same key. Today it passes, because nothing inspects it. Afterwards it throws "Invalid value specified." with the number of the offending line, and the same goes for "Yes" with a capital or an empty value. This is the one place where a workspace that loads now can stop loading, and I accept it deliberately: such a value has never had any effect, and storing a guess or dropping it silently would bring back the very problem I am trying to remove. Anyone holding such a file gets a line number and a one-word correction to make.

For the previous-estimates setting nothing changes in outcome. "yes" still gives true, "no" still gives false, and every other string still throws the same exception type with the same text and line number. The comment saying only the exact strings are accepted moves to the new method's description, since the rule now lives there and covers both settings. Giving the covariance key twice keeps the last value, in line with the comment above the switch, because each pass just assigns again.

Model copies the five existing properties after constructing this object, and all five keep their names and types, so that code compiles and behaves as it does now. It does not pick up the new property, and making covariance calculation actually depend on it is a separate step that has to be taken where that calculation happens. I want the opening comment to be honest about this: it says that Model copies the resulting properties, which would no longer hold for all of them, so I qualify it there. The comment over the default constants also gains a sentence explaining that covariance has no default and stays null.

I considered making the branch throw, to tell users the setting does nothing. That would break workspaces that sensibly contain the key with yes or no, and it would remove a recognised setting instead of supporting it. I also considered exposing the raw string, but then every consumer would need its own check and the line number for the error would be lost by that point.

A test should pin down the three states: key absent gives null, "yes" gives true, "no" gives false. It should also check that "true" and "Yes" are refused for covariance with the right line number, and that a section with the key twice ends up with the second value. Running the same accepted and refused values through the previous-estimates key would guard the shared method against a change that suits only one of its two callers.

@@ -2,7 +2,8 @@
  * Reads optimizer settings from the optimizer section, starting from built-in defaults and
  * overriding them component by component. The first component must name the fletch optimizer.
  * Every later component is a single "key = value" line: the key selects a setting, and the value
- * is checked before it is stored. Model copies the resulting properties after construction.
+ * is checked before it is stored. Model copies the resulting properties after construction, except
+ * for CalculateCovariance, which only reports what the section asks for.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Used for any key the section omits; UsePreviousEstimatesAsSeeds has no constant and
-        /// stays false unless set to yes.
+        /// stays false unless set to yes. CalculateCovariance has no default here at all and stays
+        /// null, so that an omitted key can be told apart from an explicit no.
         /// </summary>
         const int DefaultMaxIterations = 20000;
         const double DefaultPrecision = 0.000001;
@@ -26,6 +28,13 @@
         public double StepSize { get; set; }
 
         public double EndingCriterion { get; set; }
+
+        /// <summary>
+        /// Whether the section asks for the covariance to be calculated: true for yes, false for
+        /// no, and null when the section does not mention it. Whoever uses the value decides what
+        /// null means.
+        /// </summary>
+        public bool? CalculateCovariance { get; set; }
 
         public OptimizerSettingsCreator (WorkspaceSection optimizerSettingsSection)
         {
@@ -70,12 +79,9 @@
                 // A key given twice keeps its last value.
                 switch (key)
                 {
-                    // Only the exact strings "yes" and "no" are accepted.
                     case (WorkspaceTokens.OptimizerUsePreviousEstimates):
 
-                        if (!(val == "yes" || val == "no")) throw new WorkspaceFileException(lineNumber, "Invalid value specified.");
-
-                        UsePreviousEstimatesAsSeeds = val == "yes";
+                        UsePreviousEstimatesAsSeeds = ParseYesNo(val, lineNumber);
                         break;
 
                     case (WorkspaceTokens.FletchMaxIterations):
@@ -108,9 +114,10 @@
                         EndingCriterion = vald;
                         break;
 
-                    // Recognized so that it does not throw, but nothing is stored for it.
+                    // Takes the same values as the previous estimates setting.
                     case (WorkspaceTokens.OptimizerCalculateCovariance):
 
+                        CalculateCovariance = ParseYesNo(val, lineNumber);
                         break;
 
                     default:
@@ -119,5 +126,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the value of a setting that is either on or off. Only the exact strings "yes" and
+        /// "no" are accepted, so "Yes" and "true" are rejected.
+        /// </summary>
+        /// <param name="val">The trimmed text to the right of the equals sign.</param>
+        /// <param name="lineNumber">The line of the setting, reported if the value is rejected.</param>
+        /// <returns>True for "yes" and false for "no".</returns>
+        private static bool ParseYesNo(string val, int lineNumber)
+        {
+            switch (val)
+            {
+                case "yes":
+
+                    return true;
+
+                case "no":
+
+                    return false;
+
+                default:
+
+                    throw new WorkspaceFileException(lineNumber, "Invalid value specified.");
+            }
+        }
     }
 }
